The simulate-value dependency only works for a minimum index of 7, because that number is fixed inside its calculation. A dependency for another index has to copy the whole write-protection logic. Let derived dependencies choose their own minimum, with the debug message matching, while existing behaviour stays unchanged.

DoCalculate compares CheckIndex.Value with a literal 7, and the debug message spells out AIPA_SimulateValue_7. The online test and the check of bits 0x0100 and 0x0200 do not depend on that number at all. The class is public and not sealed, and DoCalculate is an override, so deriving from it is already possible. A subclass has nothing smaller than the whole method to replace, though, and would have to repeat the write-protection rules just to change one number.

I want one protected virtual property, MinimumSimulateIndex, which returns 7 here and which both the comparison and the message read. A constructor parameter looks tempting, but the parameter container registers this class through typeof in a DependencyAttribute together with a string array, so the framework probably creates it without arguments. Reading the minimum from a further dependency argument would change what registrations have to supply. I leave the mask bits fixed, since the number is what ties the class to one parameter. The property is a uint because the first argument is a U32 object.

For this class nothing changes. An index of 6 fails the comparison and sets IsNotApplicable to true, and an index of 7 passes and sets it to false, both under the literal and under the property. The message is still "Parameter: AIPA_SimulateValue_7 start WriteProtection Dependency", because the number is appended to the same prefix. A subclass that returns 3 accepts an index of 3, which the literal rejects, and logs AIPA_SimulateValue_3. A subclass that returns 0 is applicable for every index, which is a sensible reading of no minimum.

The message assumes that the number in the parameter name equals the minimum index, as it does here; the property comment should say so. The header comment also needs a word, because 7 becomes a value that a derived class can replace. A test should pin down indexes 6 and 7 on this class, 2 and 3 on a subclass returning 3, and the message text for both.

@@ -2,7 +2,8 @@
  * Makes a float data object applicable when the first argument, a U32 value, is at least 7, and
  * then decides whether it may be written to the device. Writability requires two things:
  * calcInfo.IsParameterOnline must report the object online, and bits 0x0100 and 0x0200 of the
- * second argument must both be clear. Below 7, only applicability is changed.
+ * second argument must both be clear. Below 7, only applicability is changed. A derived class can
+ * replace the 7 with its own minimum and keeps all the other rules.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B
 {
@@ -15,6 +16,15 @@
 
     public class AIPA_SimulateValue_7_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Smallest value of the first argument for which the data object is applicable.
+        /// It is also the number at the end of the parameter name in the debug message.
+        /// </summary>
+        protected virtual uint MinimumSimulateIndex
+        {
+            get { return 7; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject edtFloatObj = this.DataObject as EDDFloatDataObject;
@@ -24,7 +34,7 @@
 
             calcInfo.CheckArgument(CheckIndex);
 
-            if (CheckIndex.Value >= 7)
+            if (CheckIndex.Value >= MinimumSimulateIndex)
             {
                 edtFloatObj.IsNotApplicable = false;
 
@@ -35,7 +45,7 @@
                     edtFloatObj.IsDeviceWritable = false;
                 }
 
-                Log.Debug(this, "Parameter: AIPA_SimulateValue_7 start WriteProtection Dependency");
+                Log.Debug(this, "Parameter: AIPA_SimulateValue_" + MinimumSimulateIndex + " start WriteProtection Dependency");
                 calcInfo.CheckArgument(definesingleinstance);
                 // Example: value 0x0000 gives writable when online and not writable when offline.
                 // Value 0x0200 or 0x0100 gives not writable whether the object is online or not.
